The field-name scanner in DatabaseParser crashes instead of parsing on two kinds of input. Any single piece of a name longer than 129 characters throws IndexOutOfRangeException, even when it is properly delimited. A name with three pieces followed by a trailing dot, such as "a.b.c.", throws the same exception. The scanner loop is also hard to follow: escaped delimiters are handled in two places, and it keeps three parallel character buffers with index arithmetic.

Names of any length, and a trailing dot after three pieces, should parse cleanly. Every other input should give the same result it gives today.

Today ParseFieldNameOrLiteral copies each dot-separated piece into one of three fixed char arrays, pieces1 to pieces3, each sized MAX_NAME_PIECE, which is 129. It writes with output[out_index++] and never checks a bound. As the constant's own comment says, writing a piece longer than 129 characters throws IndexOutOfRangeException. Nothing in the grammar limits a quoted identifier to that size, so this is a hard limit the format itself does not impose. It hits every caller, from the join parser to the record set code that resolves column names.

The second crash sits in the trailing-dot branch. Lengths are kept in an int[3]. After a piece is recorded, a '.' that ends the string leads to lengths[numPieces++] = 0. When three pieces are already recorded, that is lengths[3]. For "a.b.c." the piece count is 3 when the final dot is reached, so the write throws. The piece limit is checked only after the next piece has been set up, which is too late for this branch.

The loop also makes these problems hard to see. Escape handling appears twice. The first copy writes one right delimiter for a doubled pair and bumps start_index. The second copy, in the branch guarded by sourceString[index] == rightDelimiter && sourceString[index + 1] == rightDelimiter, can never run: whenever its condition holds, the earlier branch has already consumed the pair and either continued or left the index at the end, where the closing-delimiter branch takes over. Piece lengths come from index - start_index, with start_index nudged forward for each escape so the difference matches out_index. It is correct, but it is bookkeeping a reader has to check again every time.

I could just raise MAX_NAME_PIECE or resize the arrays on demand. That only moves the limit and keeps the double escape path and the start_index arithmetic. A cleaner split is to read one piece at a time with a helper that returns a string. There are two kinds of piece, so there are two helpers. ParseDelimitedPiece starts just past an opening delimiter and appends to a StringBuilder. It turns a doubled right delimiter into one, steps over a single right delimiter and stops there, and returns what it has if the string ends first. ParseUndelimitedPiece scans up to '.', ',' or, with stopOnSpace, whitespace, without consuming the stop character, and returns the substring. Neither has a size limit. Neither needs start_index, because the length of a piece is simply its string length.

With the helpers in place, the main loop only coordinates. It reads a piece into a string[] pieces array and stops unless a '.' follows. It steps over the dot and handles the empty trailing piece. It decides whether the next piece is delimited and stops on an opening delimiter at the very end or on whitespace after the dot when stopOnSpace is set. Finally it stops once three pieces are read. The piece limit becomes MAX_NAME_PIECES = 3, replacing the old buffer size, whose only job disappears. The switch that builds FieldName reads pieces[0] to pieces[2] instead of new string(piecesN, 0, lengths[k]). The StringBuilder needs using System.Text.

Most of the work is keeping every other result the same, because the record set code and the join converter depend on the exact pieces and on where index ends up. I traced the old loop case by case. For a closed delimited piece such as "[a]", the old code records length 1 at the ']' and steps index to 3. The new helper appends 'a', sees a ']' not followed by ']', and steps to 3. For "[a]b", both stop at 'b' with index 3, and since 'b' is not a dot the name ends with column "a". For an unterminated "[abc", both return "abc" with index at the end. For "[a]]", the old code writes "a]" through the escape branch, reaches the end and records length 2. The helper does the same, because the pair at positions 2 and 3 is a doubled delimiter.

Leading and trailing dots must behave as before. For ".a", the old loop records a zero-length first piece at the dot, steps over it and reads "a", giving table "" and column "a". The new undelimited helper returns an empty string at once for the same result. For "a.", the old code records "a", then the empty trailing piece, giving table "a" and column "". The new loop does the same. For "a.b.c.d", the old code records three pieces, steps over the third dot, sees 'd', and breaks on the piece count with index on 'd'. In the new loop the count check comes after the same dot and delimiter steps, so index again stops on 'd'. For "a.b.c.[d]" both consume the '[' before the count check, which matters for literalString.

literalString keeps its meaning, Substring(start_index_for_output, index - start_index_for_output), with isLiteral still decided only by whether a left delimiter is defined and whether the first piece opened with it. Because index ends in the same place in every case above, the literal is unchanged. For "a.b.c.d" it is still "a.b.c." with the trailing dot. Both early assert paths stay: a blank input, and an opening delimiter with nothing after it, which enters the loop zero times and falls through to the default of the switch.

Now the trailing-dot case. After the third piece, the new branch adds an empty piece only if fewer than MAX_NAME_PIECES are held, and otherwise just consumes the dot and stops. "a.b.c." therefore gives three pieces a, b and c with index 6. With '[' as left delimiter the literal is "a.b.c.". That matches how a fourth piece is already treated: the separating dot is eaten and the rest is ignored. The two-piece form "a.b." still gains an empty third piece, exactly as before.

For the length limit, take a bracketed column of 200 'x' characters, "[" followed by the x's and "]". The old code throws IndexOutOfRangeException on the 130th write into pieces1. The new code returns one piece of 200 characters, giving a FieldName whose last part is that string, with index just past the closing bracket. Undelimited names behave the same way, because the undelimited helper is a plain substring.

Delimiter arguments of '\0' still flow through unchanged. The public overloads turn empty delimiter strings into '\0', so isLiteral is false and no piece counts as delimited unless the source really holds a '\0' character. That edge is as odd as before and is neither widened nor narrowed. The ParseFieldName overloads, ParseBracketedFieldName and ParseJoinCondition keep their signatures and contracts. The join parser still stops the left name at whitespace through stopOnSpace, because the undelimited helper honours the flag exactly as the old A-branch condition did.

Comments need care. The doc on ParseFieldNameOrLiteral should now say that pieces have no length limit and that anything after a third piece and its dot is ignored. The escape comment about start_index no longer applies, and its meaning moves into the delimited helper's summary. The closing-delimiter comment is replaced by the helper's description. The old note that a piece longer than 129 characters throws goes away with the constant it documented.

Tests should pin down the unchanged cases and the two fixes. The unchanged cases are "[a].[b]" as table and column, "[a]]b]" as "a]b", "[abc" as "abc", ".a", "a.", "a.b." as three pieces with an empty last one, and "a.b.c.d" as three pieces with index 6. Add "[" and whitespace-only input returning false, and ParseJoinCondition on "[a].[b] = [c].[d]". The new expectations are a 200-character delimited piece and a 200-character undelimited piece parsing whole, and "a.b.c." returning true with three pieces and literal "a.b.c.".

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Seagull.Framework.Logging;
 
 namespace Seagull.Data.Core
@@ -79,7 +80,8 @@
       /// undelimited piece ends at '.', ',' or, with stopOnSpace, whitespace. Inside delimiters a
       /// doubled right delimiter stands for one: "[a]]b]" gives "a]b". An unterminated "[abc" still
       /// yields "abc". Returns false when the input is blank or nothing follows an opening
-      /// delimiter.
+      /// delimiter. Pieces may be of any length; after a third piece a following '.' is consumed
+      /// and the rest is ignored, so "a.b.c." gives a, b and c.
       /// </summary>
       static public bool ParseFieldNameOrLiteral(string sourceString, ref int index, char leftDelimiter, char rightDelimiter, out FieldName fieldName, out string literalString, bool stopOnSpace)
       {
@@ -96,14 +98,8 @@
             return false;
          }
 
-         char[] pieces1 = new char[MAX_NAME_PIECE];
-         char[] pieces2 = new char[MAX_NAME_PIECE];
-         char[] pieces3 = new char[MAX_NAME_PIECE];
-
-         var output = pieces1;
-         int[] lengths = new int[3];
+         string[] pieces = new string[MAX_NAME_PIECES];
          int numPieces = 0;
-         int out_index = 0;
          // Text counts as a possible literal only when a left delimiter is defined and the text
          // does not open with it.
          bool isLiteral = leftDelimiter != '\0';
@@ -113,92 +109,55 @@
             isDelimited = true;
             isLiteral = false;
          }
-         int start_index = index;
-         int start_index_for_output = start_index;
+         int start_index_for_output = index;
 
          while (!IsAtEnd(sourceString, index)) {
-            if ((isDelimited && sourceString[index] != rightDelimiter) || (!isDelimited && (!stopOnSpace || !Char.IsWhiteSpace(sourceString[index])) && sourceString[index] != '.' && sourceString[index] != ',')) {
-               output[out_index++] = sourceString[index++];
-               if (!IsAtEnd(sourceString, index))
-                  continue;
-            }
-            if (isDelimited && index + 1 < sourceString.Length && sourceString[index] == rightDelimiter && sourceString[index + 1] == rightDelimiter) {
-               output[out_index++] = rightDelimiter;
-               index += 2;
-               // Each escaped pair consumes two source characters but writes one, so start_index
-               // moves up by one to keep index - start_index equal to the characters written.
-               start_index++;
-               if (!IsAtEnd(sourceString, index))
-                  continue;
-            }
-
-            // At the last character, which here is the closing delimiter, the piece is recorded
-            // and the delimiter is stepped over; past the end the unterminated piece is recorded
-            // as it is.
-            if (isDelimited && index + 1 >= sourceString.Length) {
-               lengths[numPieces++] = index - start_index;
-               if (index + 1 != sourceString.Length)
-                  break;
+            if (isDelimited)
+               pieces[numPieces++] = ParseDelimitedPiece(sourceString, ref index, rightDelimiter);
+            else
+               pieces[numPieces++] = ParseUndelimitedPiece(sourceString, ref index, stopOnSpace);
+
+            // Another piece follows only after a '.'; anything else ends the name.
+            if (IsAtEnd(sourceString, index) || sourceString[index] != '.')
+               break;
+            index++;
+
+            if (IsAtEnd(sourceString, index)) {
+               // nothing follows the '.', so the last piece is empty; after a third piece the
+               // trailing '.' is only consumed
+               if (numPieces < MAX_NAME_PIECES)
+                  pieces[numPieces++] = string.Empty;
+               break;
+            }
+
+            isDelimited = false;
+            if (sourceString[index] == leftDelimiter) {
                index++;
-               break;
-            }
-            if (isDelimited && sourceString[index] == rightDelimiter && sourceString[index + 1] == rightDelimiter) {
-               output[out_index++] = sourceString[index++];
-               index++;
-               start_index++;
-            }
-            else {
-               lengths[numPieces++] = index - start_index;
-
-               if (isDelimited)
-                  index++;
-
-               if (IsAtEnd(sourceString, index) || sourceString[index] != '.')
-                  break;
-               index++;
-
-               if (IsAtEnd(sourceString, index)) {
-                  // nothing follows the '.', so the last piece is empty
-                  lengths[numPieces++] = 0;
-                  break;
-               }
-
-               isDelimited = false;
-               if (sourceString[index] == leftDelimiter) {
-                  index++;
-                  isDelimited = true;
-               }
-
-               // A '.' followed by whitespace (with stopOnSpace), or an opening delimiter at the
-               // very end, ends the name with the pieces read so far.
-               if (IsAtEnd(sourceString, index) || (stopOnSpace && Char.IsWhiteSpace(sourceString[index])) ) {
-                  break;
-               }
-
-               if (output == pieces1)
-                  output = pieces2;
-               else if (output == pieces2)
-                  output = pieces3;
-
-               out_index = 0;
-               start_index = index;
-               if (numPieces >= 3) // out of parts
-                  break;
-            }
+               isDelimited = true;
+            }
+
+            // A '.' followed by whitespace (with stopOnSpace), or an opening delimiter at the
+            // very end, ends the name with the pieces read so far.
+            if (IsAtEnd(sourceString, index) || (stopOnSpace && Char.IsWhiteSpace(sourceString[index])) ) {
+               break;
+            }
+
+            if (numPieces >= MAX_NAME_PIECES) // out of parts
+               break;
          }
 
          // One piece fills only the last FieldName part, two are read as table and column, and
          // three fill all parts.
          switch (numPieces) {
             case 1:
-               fieldName = new FieldName("", "", new string(pieces1, 0, lengths[0]), leftDelimiter, rightDelimiter);
+               fieldName = new FieldName("", "", pieces[0], leftDelimiter, rightDelimiter);
                break;
             case 2:
                // assume we have a table and a column
-               fieldName = new FieldName("", new string(pieces1, 0, lengths[0]), new string(pieces2, 0, lengths[1]), leftDelimiter, rightDelimiter);
+               fieldName = new FieldName("", pieces[0], pieces[1], leftDelimiter, rightDelimiter);
                break;
             case 3:
-               fieldName = new FieldName(new string(pieces1, 0, lengths[0]), new string(pieces2, 0, lengths[1]), new string(pieces3, 0, lengths[2]), leftDelimiter, rightDelimiter);
+               fieldName = new FieldName(pieces[0], pieces[1], pieces[2], leftDelimiter, rightDelimiter);
                break;
             default:
                Log log = new Log();
@@ -247,6 +206,49 @@
          return found;
       }
 
+      /// <summary>
+      /// Reads a piece whose opening delimiter was already stepped over. A doubled right delimiter
+      /// stands for one; a single right delimiter closes the piece and is stepped over. When the
+      /// string ends first, the text read so far is the piece.
+      /// </summary>
+      static private string ParseDelimitedPiece(string sourceString, ref int index, char rightDelimiter)
+      {
+         StringBuilder piece = new StringBuilder();
+         while (!IsAtEnd(sourceString, index)) {
+            char current = sourceString[index];
+            if (current != rightDelimiter) {
+               piece.Append(current);
+               index++;
+            }
+            else if (index + 1 < sourceString.Length && sourceString[index + 1] == rightDelimiter) {
+               // escaped pair: two source characters give one delimiter in the piece
+               piece.Append(rightDelimiter);
+               index += 2;
+            }
+            else {
+               index++;
+               break;
+            }
+         }
+         return piece.ToString();
+      }
+
+      /// <summary>
+      /// Reads an undelimited piece up to '.', ',' or, with stopOnSpace, whitespace. The stopping
+      /// character is not consumed.
+      /// </summary>
+      static private string ParseUndelimitedPiece(string sourceString, ref int index, bool stopOnSpace)
+      {
+         int start = index;
+         while (!IsAtEnd(sourceString, index)) {
+            char current = sourceString[index];
+            if (current == '.' || current == ',' || (stopOnSpace && Char.IsWhiteSpace(current)))
+               break;
+            index++;
+         }
+         return sourceString.Substring(start, index - start);
+      }
+
       static private bool ParseBasicOperator(string sourceString, ref int index, ref DbOperator dbOperator)
       {
          return ParseOperator(sourceString, ref index, ref dbOperator, false);
@@ -327,10 +329,9 @@
       #region Private Constants and Fields
 
       /// <summary>
-      /// Buffer size for each name piece; writing a piece longer than 129 characters throws
-      /// IndexOutOfRangeException.
-      /// </summary>
-      private const int MAX_NAME_PIECE = 129;
+      /// Most dot-separated pieces a name is read as; each piece may be of any length.
+      /// </summary>
+      private const int MAX_NAME_PIECES = 3;
 
       #endregion
    }
